The text a manifest record logs for diagnostics leaves out its key and type, even though the manifest files records under the key. It prints a hash even when none was ever set, and hides how many references there are. Debugging manifest contents needs all of these.

Today the base WriteText opens with the quoted URI and then writes version, crc32, size and hash. The key and the type never appear. That is awkward when tracing manifest problems, because references are stored as keys. A refs list such as '5;9' cannot be matched to other records when the records do not show their own key. The hash is always written through `this.hash.ToString()`. It reads `this` while every other field reads `info`. The CSV writer only emits the hash when `hash.IsValid`. In the log, an unset hash therefore prints as if it were a real value.

I keep the fix inside the two WriteText overrides, so Print and ToString pick it up with no other change. The base method starts with `key=` and the key, and writes the type after the URI. NameKey32 already converts implicitly to string, as the XML writer's use of `info.type` shows. I read it into a local string and write that. The hash goes through `info.hash`, and it is written only when IsValid. Otherwise the word "invalid" stands in its place. I rejected reusing the CSV writer's field layout. ToString is a human-readable diagnostic, not a stored format, so nothing reads this text back.

In the derived override, the refs section gets the reference count in brackets. A null list counts as zero, which matches the manifest's reading of null. `RefsAsCSV() ?? String.Empty` makes the empty case explicit instead of handing the writer a null. The quotes stay empty as before, so the existing comment remains true. I write the count as a string to avoid relying on an integer overload. A test should cover a record with no refs, a record whose refs were all removed (both should show `refs[0]=''`), and a record with an invalid hash.

Here is an example: key 7, version 1, refs 5 and 9, and a valid hash. Today that gives `'<uri>' version=1 crc32=… size=… hash=<h> refs='5;9'`. It will give `key=7 '<uri>' type=<t> version=1 … hash=<h> refs[2]='5;9'`. With no refs and no hash, the tail becomes `hash=invalid refs[0]=''`.

@@ -51,9 +51,15 @@
 
         protected virtual void WriteText(ManifestFileInfo info, BRARIMEX.IO.TextArrayWriter writer)
         {
-            writer.Write('\'');
+            writer.Write("key=");
+            writer.Write(info.key);
+            writer.Write(" '");
             writer.Write(info.uri.AsText(true, true, true));
             writer.Write('\'');
+
+            string typeName = info.type;
+            writer.Write(" type=");
+            writer.Write(typeName);
 
             writer.Write(" version=");
             writer.Write(info.version);
@@ -65,7 +71,7 @@
             writer.Write(info.size);
 
             writer.Write(" hash=");
-            writer.Write(this.hash.ToString());
+            writer.Write(info.hash.IsValid ? info.hash.ToString() : "invalid");
         }
     }
 
@@ -143,9 +149,12 @@
         protected override void WriteText(ManifestFileInfo info, BRARIMEX.IO.TextArrayWriter writer)
         {
             base.WriteText(info, writer);
-            writer.Write(" refs='");
+            int refCount = this.refs == null ? 0 : this.refs.size;
+            writer.Write(" refs[");
+            writer.Write(refCount.ToString());
+            writer.Write("]='");
             // Nothing is written between the quotes when there are no references.
-            writer.Write(RefsAsCSV());
+            writer.Write(RefsAsCSV() ?? String.Empty);
             writer.Write('\'');
         }
     }
